The general shipment information block always writes all of its own values: agreement numbers, load plan with locomotive and speed, station with work type and confirmation, and sending document details. A viewer that wants only part of this, for example because the agreement numbers already appear elsewhere on its form, has no way to say so. Let whoever creates the controller choose which of these four groups are written. Controls of a group that is left out should not be touched. Creating the controller with only a parent must keep writing every value, in today's order.

FillFields takes the view model and sends thirteen strings to the view, one SetString call after another. Nothing stands in front of any of those calls, so the block has exactly one form: everything. The constructor accepts a parent and nothing more, which means a host has no place to state that it wants a smaller block.

The need follows from what the values are. Agreement numbers, the load plan, the station data and the sending document details are separate subjects that happen to share a block. A form that already displays the agreement numbers itself gets them a second time here, and its only present way out is to overwrite or hide the controls after the fill. That is awkward, because the knowledge of which ids belong together lives in this class and not in the host.

The existing code already suggests the division. FillFields has a comment for the two agreement numbers, another for load plan, locomotive and speed, and a closing one for the sending number, document name and route number. What remains in between is the station, the work type and CheckName. I take those four groups as they stand and do not invent a finer split, since a flag per field would only repeat the list of ids under other names.

For the shape of the option I choose a flags enum nested in the controller. Four boolean constructor parameters would be unreadable at the call and easy to swap. A list of ControlId values would be more flexible, but the ids near here are private fields, so a host would have to intern the same strings again and know what each one means. A combination of named groups says what the host intends and nothing about how the controls are identified.

I pass the choice through a second constructor and keep it in a readonly field. A settable property would allow a change between two fills, and then a group that was written once and is now excluded would leave an old value in its controls. With the choice fixed at creation, this controller never writes an excluded group at all, so it cannot leave a stale value of its own behind.

That also settles what exclusion means. I skip the calls and do not write empty strings. Writing blanks would destroy whatever the host has put into those controls, and a host that manages them itself is one of the likelier users of the option. The consequence is that captions beside a skipped value stay as they are, because this controller only sets values here; hiding a caption remains the host's business.

The one-argument constructor stays and chains to the new one with every group selected. Callers that pass only a parent therefore compile as before and get the same thirteen calls in the same sequence. The base constructor still runs with the parent before the body, and the child is still registered afterwards in the same body. The option covers only the values this class writes itself, so the child viewer is created whatever groups are chosen, and I say so in the constructor comment.

One point in the construction order deserves a check. The field is assigned after the base constructor returns, so if the base were to trigger FillFields from its own constructor, the field would still hold zero and nothing would be written. That is improbable, since a view model has to be built from a document first, but it is worth confirming in the base class before relying on it.

Take a document whose NumberAggreement is "4512" and whose NumberLoad is "77". Under the present lines both strings reach the view, along with the other eleven values, whatever the host would prefer. Under the new lines a controller created with only a parent holds the value 15, every group test succeeds, and the view receives the same thirteen calls, starting with NumberAggreementExport and ending with PSTDRouteNumber.

Now let the host ask for LoadPlan combined with SendingDocument, which is 2 | 8, so 10. The test for Agreements computes 10 & 1, gets zero, and "4512" is never sent. The test for LoadPlan computes 10 & 2, gets 2, and "77" goes out with the other four values of that group. StationAndWork is 4 and also yields zero. SendingDocument adds its three, so the view sees eight calls in their usual relative order.

The zero value needs a thought as well. With None selected no SetString call is made and no property of the view model is read. The comment above the cast says that a view model of the wrong type leads to an exception at the first property read. That remains true as soon as one group is selected, and in the empty case there is simply no read that could fail. I do not add a separate check, as the option is not meant to change how a wrong view model is handled.

A test should use a view that records its SetString calls. It should pin the full sequence of thirteen for the one-argument constructor, because that is the promise to existing callers. For each single group it should expect only that group's ids: two, five, three and three calls. One combined case, such as the pair above, shows that groups add up, and None should record nothing from this controller. The file's header comment also gets a sentence on the choice, since it describes the whole block as always written.

@@ -4,8 +4,10 @@
  * GeneralInfoSendViewerViewModel from the document. FillFields writes that view model's strings
  * into the controls named by the interned ids, one SetString call for each value. The values cover
  * agreement numbers, load plan data, locomotive, speed, station, work type, confirmation, sending
- * number, document name and route number.
+ * number, document name and route number. They are split into groups, and a second constructor
+ * takes the groups to write; the constructor with only a parent writes all of them.
  */
+using System;
 using ZalleDor.UI.Interface;
 using ZalleDor.ViewModel;
 using ZalleDor.ViewModel.Viewers.SMGS.Controls;
@@ -18,12 +20,23 @@
     class GeneralInfoSendViewerController : BlockViewController
     {
         /// <summary>
+        /// Creates a controller that writes every group of fields.
+        /// </summary>
+        public GeneralInfoSendViewerController(IController Parent)
+            : this(Parent, FieldGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that writes only the given groups of fields. The child viewer is
+        /// registered whatever groups are chosen.
         /// The base constructor runs with the given parent first, so this controller is initialised
         /// before it is passed to the child as that child's parent.
         /// </summary>
-        public GeneralInfoSendViewerController(IController Parent)
+        public GeneralInfoSendViewerController(IController Parent, FieldGroups groups)
             : base(Parent)
         {
+            this.shownGroups = groups;
 
             // The child gets this controller as its parent and is kept in Controllers, so whatever
             // the base does with that collection applies to it as well.
@@ -34,6 +47,30 @@
         public override ViewModel.IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
         {
             return GeneralInfoSendViewerViewModel.FromDocument(doc);
+        }
+
+        /// <summary>
+        /// Groups of fields that FillFields can write, in the order in which it writes them.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+            Agreements = 1,
+            LoadPlan = 2,
+            StationAndWork = 4,
+            SendingDocument = 8,
+            All = Agreements | LoadPlan | StationAndWork | SendingDocument
+        }
+
+        private readonly FieldGroups shownGroups;
+
+        /// <summary>
+        /// True if the given group was chosen when this controller was created.
+        /// </summary>
+        private bool IsGroupShown(FieldGroups group)
+        {
+            return (shownGroups & group) != FieldGroups.None;
         }
 
         /// <summary>
@@ -89,27 +126,39 @@
             // first property read throws NullReferenceException.
             GeneralInfoSendViewerViewModel vm = ViewModel as GeneralInfoSendViewerViewModel;
 
+            // Only the chosen groups are written. The controls of the others are left as they are.
             // The two agreement numbers are written first. Each value goes to its control as a
-            // plain string, with no formatting or checks here.
-            View.SetString(NumberAggreementExport, vm.NumberAggreementExport);
-            View.SetString(NumberAggreement, vm.NumberAggreement);
+            // plain string, with no formatting or checks of the value here.
+            if (IsGroupShown(FieldGroups.Agreements))
+            {
+                View.SetString(NumberAggreementExport, vm.NumberAggreementExport);
+                View.SetString(NumberAggreement, vm.NumberAggreement);
+            }
 
             // Load plan, locomotive and speed values.
-            View.SetString(DateLoad, vm.DateLoad);
-            View.SetString(DateReceive, vm.DateReceive);
-            View.SetString(NumberLoad, vm.NumberLoad);
-            View.SetString(Locomotive, vm.Locomotive);
-            View.SetString(KindSpeed, vm.KindSpeed);
+            if (IsGroupShown(FieldGroups.LoadPlan))
+            {
+                View.SetString(DateLoad, vm.DateLoad);
+                View.SetString(DateReceive, vm.DateReceive);
+                View.SetString(NumberLoad, vm.NumberLoad);
+                View.SetString(Locomotive, vm.Locomotive);
+                View.SetString(KindSpeed, vm.KindSpeed);
+            }
 
-            View.SetString(StationStart, vm.StationStart);
-
-            View.SetString(TypeWork, vm.TypeWork);
-            View.SetString(CheckName, vm.CheckName);
+            if (IsGroupShown(FieldGroups.StationAndWork))
+            {
+                View.SetString(StationStart, vm.StationStart);
+                View.SetString(TypeWork, vm.TypeWork);
+                View.SetString(CheckName, vm.CheckName);
+            }
 
             // The sending number, document name and route number close the block.
-            View.SetString(NumberSend, vm.NumberSend);
-            View.SetString(NameDocument, vm.NameDocument);
-            View.SetString(PSTDRouteNumber, vm.PSTDRouteNumber);
+            if (IsGroupShown(FieldGroups.SendingDocument))
+            {
+                View.SetString(NumberSend, vm.NumberSend);
+                View.SetString(NameDocument, vm.NameDocument);
+                View.SetString(PSTDRouteNumber, vm.PSTDRouteNumber);
+            }
 
         }
     }
